Writing FCP rates and values on a pedido works only one item at a time today, and each write also recalculates the whole pedido. Changing three items means three full recalculations, and until the last one the pedido's FCP ST total mixes new and old item values. Make it possible to hand over the FCP figures of several items of the same pedido together, with the pedido recalculated once after all of them are written. Existing single-item use must keep compiling and behave exactly as it does now, including the option that skips the volume calculation.

The class does its work in the constructor, and that constructor takes exactly one codigoItem with its four decimals. It writes that item and goes straight on to SP_TOTAL_PEDIDOS, then, depending on cabecalho, to the volume procedure, and finally to the sum stored in ValorFcpSubstituicao. The recalculation belongs to the pedido, but it is tied to the writing of a single item, so anyone who has several items to write has no choice but to pay for it every time.

Take a pedido with three items whose ValorFcpSt is 10 each, all of which must become 15. Today that takes three constructions. SP_TOTAL_PEDIDOS runs three times, and the total stored at the end of each goes 35, 40, 45. The first two figures describe a state nobody asked for, and anything reading the pedido in between could pick them up. With the items handed over together, the three item updates happen first, SP_TOTAL_PEDIDOS runs once, and the only total stored is 45.

I want a second constructor that takes the pedido, the company, a sequence of items and the same cabecalho flag. A constructor is the right shape because this class already exposes its job that way; a public method would leave an object whose construction has already written something. Another option is a flag on the present constructor to hold back the recalculation, but then each caller must remember to let the last item through, and forgetting it leaves the pedido out of line without any error. One call that owns both the writes and the recalculation cannot be left half done like that.

The present constructor keeps its signature and its default for cabecalho, and passes a one-element array to the new one. That leaves a single path for both uses, so the order of item, procedures and total cannot drift apart between them. For codigoLancamento 100, codigoItem 2 and codigoEmpresa 1, the item update and the SP_TOTAL_PEDIDOS call receive the same values as now. The point that needs care is the argument order: the old list has codigoItem between the pedido and the company, while the new one has the company right after the pedido. All of these are ints, so the compiler would not notice a swap.

Each item needs its code and four decimals to travel together. I prefer a small class with a constructor that demands all five values over one with settable properties, because a forgotten property would silently write a zero rate or value. Its parameters follow the order the present constructor already uses, which keeps the two easy to compare. The setters are private, so an item cannot change between being built and being written.

The sequence deserves one precaution. A caller may well pass a lazy query over the same context, and updating through that context while its reader is still open could fail, depending on the provider and connection settings. I therefore read the sequence into a list before the first update. A side benefit is that if producing the items throws, no item has been written yet.

The remaining cases follow from what happens now. A code that matches no row still updates nothing and raises no error, and the other items and the recalculation go ahead. An empty sequence writes no item and only recalculates the pedido, which matches the result of a missing item today. If the same code appears twice, the later entry wins. These lines open no transaction, and I am not adding one: a failure halfway through the items leaves the earlier ones written, so a caller who needs all or nothing probably has to wrap the call itself.

Tests should pin down that three items yield one run of SP_TOTAL_PEDIDOS, after the last item update, and a stored total equal to the sum of the new values. They should also cover the single-item constructor with cabecalho both omitted and true, an empty sequence, an unknown code among valid ones, and a lazy sequence read from the same context. The header comment speaks of one item, so it has to describe both uses.

@@ -1,6 +1,7 @@
 /*
- * Writes the FCP rate and value for one item of a pedido and then brings the pedido back in line,
- * all from the constructor. It updates the item and runs SP_TOTAL_PEDIDOS. Unless cabecalho is
+ * Writes the FCP rates and values for one or more items of a pedido and then brings the pedido
+ * back in line once, all from the constructor. It updates every item given and then runs
+ * SP_TOTAL_PEDIDOS. Unless cabecalho is
  * true, it also runs SP_CALCULA_VOLUMES_PEDIDOS. Last, it stores the sum of the items' ValorFcpSt
  * in the pedido's ValorFcpSubstituicao. The item update comes first so both the procedures and the
  * closing sum see the new values.
@@ -10,6 +11,7 @@
 using Mivorio.Empresarial.BD;
 using Mivorio.Empresarial.BD.Tabelas;
 using Mivorio.Empresarial.BD.Tabelas.Faturamento.Pedidos;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Mivorio.Empresarial.Repositorio.Fcp
@@ -19,11 +21,22 @@
         private readonly BancoContextoBase _contexto;
 
         public DadosFcpPedidoItemRepositorio(BancoContextoBase bancoContexto, int codigoLancamento, int codigoItem, int codigoEmpresa, decimal aliquotaFcp, decimal valorFcp, decimal aliquotaFcpSt, decimal valorFcpSt, bool cabecalho = false)
+            : this(bancoContexto, codigoLancamento, codigoEmpresa, new[] { new ValoresFcpPedidoItem(codigoItem, aliquotaFcp, valorFcp, aliquotaFcpSt, valorFcpSt) }, cabecalho)
+        {
+        }
+
+        // Takes several items of the same pedido and recalculates the pedido once, after the last
+        // item is written. An empty sequence only recalculates the pedido.
+        public DadosFcpPedidoItemRepositorio(BancoContextoBase bancoContexto, int codigoLancamento, int codigoEmpresa, IEnumerable<ValoresFcpPedidoItem> itens, bool cabecalho = false)
         {
             _contexto = bancoContexto;
-            // A missing item matches no row and updates nothing, without error; the procedures and
-            // total still run.
-            AlterarValoresFcpPedidoItem(codigoLancamento, codigoItem, aliquotaFcp, valorFcp, aliquotaFcpSt, valorFcpSt);
+            // The sequence is read in full before the first update, as it may be a query on this
+            // same context. A missing item matches no row and updates nothing, without error; the
+            // procedures and total still run.
+            foreach (var item in itens.ToList())
+            {
+                AlterarValoresFcpPedidoItem(codigoLancamento, item.CodigoItem, item.AliquotaFcp, item.ValorFcp, item.AliquotaFcpSt, item.ValorFcpSt);
+            }
 
             ExecutarProcedure("SP_TOTAL_PEDIDOS", new DataParameter("@CD_PEDIDO", codigoLancamento));
             if (!cabecalho)
@@ -69,4 +82,23 @@
             _contexto.ExecuteProcedure(procedure, parametros);
         }
     }
+
+    // FCP figures to write on one item; all are required, so none is written as zero by omission.
+    public class ValoresFcpPedidoItem
+    {
+        public ValoresFcpPedidoItem(int codigoItem, decimal aliquotaFcp, decimal valorFcp, decimal aliquotaFcpSt, decimal valorFcpSt)
+        {
+            CodigoItem = codigoItem;
+            AliquotaFcp = aliquotaFcp;
+            ValorFcp = valorFcp;
+            AliquotaFcpSt = aliquotaFcpSt;
+            ValorFcpSt = valorFcpSt;
+        }
+
+        public int CodigoItem { get; private set; }
+        public decimal AliquotaFcp { get; private set; }
+        public decimal ValorFcp { get; private set; }
+        public decimal AliquotaFcpSt { get; private set; }
+        public decimal ValorFcpSt { get; private set; }
+    }
 }
